Within a level, the wait before the next wave can only grow. Once one wave has used a long waveTime, every later wave with shorter times still reports the old, longer wait in TimeForNextWave, so the pacing set in the level table is lost for the rest of the level. After a wave is released, TimeForNextWave should be the longest waveTime among that wave's own rows, whatever earlier waves used, and it should already be complete when the wave's first monster event goes out. Releasing a wave id with no rows should leave the current wait as it is.

NextWave walks the rows of the wave it has just read and, for each one, compares the row's waveTime with TimeForNextWave and keeps the larger. That is a sensible way to find the longest time inside a single wave, because several rows can share a waveId and the slowest should decide. The trouble is where the comparison starts: it starts from whatever TimeForNextWave already holds, which is the result of the previous wave. The comment beside it says so openly, stating that the value never shrinks within a level and only starts over at ClearLevelCfg.

The effect is a ratchet. Suppose the first wave has rows with waveTime 20 and 30, and the second has rows with 10 and 15. The first wave gives 30 under the present lines, which is right. For the second, 10 is not greater than 30 and neither is 15, so TimeForNextWave stays at 30. NeedOpenNextWave compares the time since waveStartTime with that number, so if the second wave starts at time 130 the check turns true at 160 rather than at 145. A designer who speeds up the later waves in the table gets no change at all.

With the new lines the maximum starts from 0 for every wave and looks only at that wave's rows. The first wave still gives 30, the second gives 15, and the check is true from 145 on. A table whose waits only rise, say 30 followed by 40, gives the same figures before and after, which is probably why the flaw is easy to miss when reading the code.

The smallest repair would be to set TimeForNextWave to 0 just before the loop and leave the comparison where it is. I prefer not to, because the property would then pass through 0 and through partial maxima while events are being pushed. With rows of 20 and 30, the event for the first row goes out while the wait is still 20. That happens under the present lines too whenever a later row is longer than both the first row and the wait already held. Working out the whole maximum first, in a small private helper, and assigning it once means the value is final before the first GE_NEW_MONSTER event is pushed, whether or not a handler reacts immediately.

waveStartTime moves out of the loop for the same reason. It is assigned once per row today, though it describes the wave and not the row. Start and wait are a pair that NeedOpenNextWave reads together, so setting them side by side, once per wave, keeps them consistent. All the rows are handled in one pass, so the recorded start should be the same for practical purposes.

Two edge cases deserve care. A wave id with no rows never enters this branch, so both the start time and the wait keep the values of the last real wave, as they do now. A negative waveTime cannot produce a negative wait, because the helper starts from 0, and the present comparison has the same floor since ClearLevelCfg sets the wait to 0.

MonsterTrigger also calls NextWave directly with its own wave id, so a triggered wave can arrive while an automatic wave is still running its wait. That already restarts waveStartTime today, and from now on it brings its own wait as well, possibly a shorter one. I think that is the consistent reading, since the clock and the wait then describe the same wave, but levels mixing both styles should be checked. I also still need to check who acts on NeedOpenNextWave and who else reads TimeForNextWave. The signature of NextWave stays the same, so MonsterTrigger compiles as before.

The header comment and the comment in NeedOpenNextWave should state the per-wave meaning, so that nobody restores the running maximum by mistake. A test should release a wave with 20 and 30 and expect 30, then a wave with 10 and 15 and expect 15. It should then ask for an empty wave id and expect 15 to remain. Putting the longest row first in one wave and last in another would also pin down that row order does not matter.

@@ -3,9 +3,10 @@
  * difficulty resets the board, filters the level-config table down to that level's rows, resets
  * bullet time and, when the scene config enables automatic spawning, releases the first wave. A
  * wave is the set of rows sharing a waveId; NextWave turns each row into a GE_NEW_MONSTER event,
- * adds its count to AllMonsterNum, and keeps the longest waveTime as the wait before the next
- * wave. A wave id with no rows sets StartCountingFinish. GE_EXIT_LEVEL clears the field and
- * returns to the menu, and GE_FINISH_LEVEL clears it and scores the run.
+ * adds its count to AllMonsterNum, and takes the longest waveTime among that wave's own rows as
+ * the wait before the next wave, whatever earlier waves used. A wave id with no rows sets
+ * StartCountingFinish. GE_EXIT_LEVEL clears the field and returns to the menu, and
+ * GE_FINISH_LEVEL clears it and scores the run.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,10 @@
 
     private bool NeedOpenNextWave()
     {
-        // For example, a wave started at time 100 with TimeForNextWave 30 gives true from 130 on,
-        // until StartCountingFinish is set.
+        // waveStartTime and TimeForNextWave both describe the wave released last. For example, a
+        // wave started at time 100 with a longest waveTime of 30 gives true from 130 on. If the
+        // next wave then starts at 130 with a longest waveTime of 15, the result is true again
+        // from 145 on. Once StartCountingFinish is set, it is always false.
         if ((TimeSystem.Instance.GetTimeNow() - waveStartTime) >=TimeForNextWave &&
             !StartCountingFinish)
         {
@@ -205,13 +208,13 @@
         if (CurrentWaveInfo.Count != 0)
         {
 
+            // The wait belongs to this wave alone. It is set from the wave's own rows before any of
+            // them is released, so a long wait in an earlier wave does not carry over.
+            waveStartTime = TimeSystem.Instance.GetTimeNow();
+            TimeForNextWave = GetLongestWaveTime(CurrentWaveInfo);
+
             foreach (DBC_LEVEL_CFG monsterInfo in CurrentWaveInfo)
             {
-                waveStartTime = TimeSystem.Instance.GetTimeNow();
-                // TimeForNextWave never shrinks within a level: it keeps the largest waveTime seen
-                // since ClearLevelCfg, so rows with 20 and then 30 leave 30.
-                TimeForNextWave = monsterInfo.waveTime > TimeForNextWave ? monsterInfo.waveTime : TimeForNextWave;
-
                 List<string> monsterInfoData = new List<string>();
                 monsterInfoData.Add(monsterInfo.enemyId.ToString());
                 monsterInfoData.Add(monsterInfo.posIndex.ToString());
@@ -234,6 +237,21 @@
             LogManager.Log("所有怪物已经生成");
             return false;
         }
+    }
+
+    private int GetLongestWaveTime(List<DBC_LEVEL_CFG> waveRows)
+    {
+        // Rows of one wave may carry different times, and the longest one counts: 20 and 30 give
+        // 30 in either order. The result is never below 0.
+        int longestTime = 0;
+        foreach (DBC_LEVEL_CFG waveCfg in waveRows)
+        {
+            if (waveCfg.waveTime > longestTime)
+            {
+                longestTime = waveCfg.waveTime;
+            }
+        }
+        return longestTime;
     }
 
     private void ReadWaveInfo(int waveIndex)
